A menu composition line created with its menu, item, level and position reports changes immediately, though nobody has touched it. HasChanges should be false right after construction, however the line was built, and true only once its state differs, so untouched lines are not treated as modified.

HasChanges recomputes a hash of the field values and compares it with _initialHashCode, which starts at 0. Only the parameterless constructor records that baseline. The two constructors that take values assign their fields and return, so the baseline stays 0 and the comparison is against a number that never described the object. The comment on the field even states this, but it makes the answer useless for those instances: it is true from the start and stays true, barring a hash that happens to be 0.

Take new MenuCompositionBE("M1", "I1", 1, 2). Today _initialHashCode is 0 while the recomputed hash covers "M1", "I1", 1 and 2, so HasChanges almost certainly returns true with no write after construction. With the baseline taken at the end of construction, both sides hash the same values and it returns false. If LinePosition then becomes 3, the hashes should differ and it returns true, which is the signal wanted.

The baseline has to be taken after the last assignment; any earlier and the passed values would themselves count as changes. I could repeat the call in both constructors, but the shorter one assigns the same four fields as the longer one and leaves _isFamiNZeroPrice at its default. Having it delegate with false gives the same field state and leaves one place that records the baseline for both. Making HasChanges treat 0 as "no baseline" would be worse, because it would hide real edits on these objects.

Both signatures stay as they are. The visible difference is the HasChanges result, so any code that relies on it being true for freshly built lines still has to be checked. Values set through an object initializer run after the constructor and will count as changes. The comments describing the baseline need to match. A test should pin false after each constructor, with the longer one tried with both true and false, and true after a later property write.

@@ -1,7 +1,7 @@
 /*
  * Describes one line of a menu composition: the menu it belongs to, its header text, level and
- * position, and the item placed there with its prices, order and complements. The parameterless
- * constructor records a hash of every field value as a baseline. HasChanges recomputes that hash
+ * position, and the item placed there with its prices, order and complements. Every constructor
+ * records a hash of every field value as a baseline. HasChanges recomputes that hash
  * and compares it with the baseline to tell whether the state differs from construction time.
  * Properties are plain field accessors with no checks, so any write shows up only through that
  * comparison.
@@ -15,8 +15,8 @@
     public class MenuCompositionBE
     {
         /// <summary>
-        /// Baseline for HasChanges. It stays 0 when either parameterized constructor is used, since
-        /// only the parameterless one calls ComputeStateHash.
+        /// Baseline for HasChanges. It is taken at the end of construction, so values passed to a
+        /// constructor do not count as changes.
         /// </summary>
         private int _initialHashCode = 0;
 
@@ -70,14 +70,17 @@
             _lineLevel = lineLevel;
             _linePosition = linePosition;
             _isFamiNZeroPrice = isFamiNZeroPrice;
-        }
-
+
+            // Must stay last: the values assigned above are part of the baseline.
+            _initialHashCode = ComputeStateHash();
+        }
+
+        /// <summary>
+        /// Same as the longer constructor with isFamiNZeroPrice set to false.
+        /// </summary>
         public MenuCompositionBE(string menuId, string itemId, int lineLevel, int linePosition)
-        {
-            _menuId = menuId;
-            _itemId = itemId;
-            _lineLevel = lineLevel;
-            _linePosition = linePosition;
+            : this(menuId, itemId, lineLevel, linePosition, false)
+        {
         }
         #endregion
 
